The small controls tests mostly check one happy path each, so several promises in their own names go unchecked. The number box is only tried with German number formats under an English interface, although it claims to accept dot and comma everywhere. The recent-files item is only tried with the first slot, and nothing shows that unsubscribing really stops clicks. The layer strip test says events fire "on changes only" but never repeats a call to prove it, and never covers selection set from code. The tests should pin these behaviours down across cultures, slots and repeated calls.

These tests each build one control, drive it through reflection or public setters, and check a handful of results. That works, but in several places the asserted cases are narrower than the test names. I want to widen the cases without loosening any existing check, so every current assertion stays and gains neighbours.

The number box test is the clearest gap. It saves both thread cultures, sets CurrentCulture to de-DE and CurrentUICulture to en-US, types "2.5" and "2,5", and expects 2.5 after OnLeave each time. The name promises that dot and comma are both read, but only under one culture pairing. In de-DE the comma is the decimal separator, so "2,5" would come out right even if the control simply parsed with the current culture; only the "2.5" half proves anything there. The mirror case is the one that bites: under en-US the comma is a group separator, so a control that probably leaned on culture parsing would read "2,5" as 25 and fail the assertion. Today that pairing never runs. I turn the method into a theory taking the number culture and the interface culture, with four rows: the existing English-on-German pair first, then both matching pairs, then German interface on English numbers. The comment about an English interface on German number formats moves onto its own data row so it stays true. The save-and-restore in the finally block keeps working unchanged, because it still captures whatever culture was there before the row sets its own.

The same test ends with the mixed state: empty text sets p_bIsEmpty, and leaving keeps the last value, 2.5. What it never shows is that the box leaves the mixed state again. I add a step that types "1,5", checks p_bIsEmpty is false, leaves, and expects 1.5. A control that latched the empty flag would keep 2.5 and fail here.

The recent-files item test builds index 0 with "/rooms/plan.fel" and expects "1  plan". One data point cannot tell index plus one from a hard-coded "1", nor show the folder is dropped from a deeper path or that a name with a space survives. I make it a theory with three rows: the existing one, index 3 expecting "4  plan", and index 1 with "/rooms/upper/ground floor.fel" expecting "2  ground floor". The handler part also grows. It currently subscribes, clicks, unsubscribes and checks p_sFilePath. I add Assert.Same so the handler is shown to receive the clicked item itself, and after unsubscribing I reset the captured value to null, click once more and require it to stay null. That is the "or nobody" half of the name, which today is only implied by the first click before subscribing. The event is static, so leaving a handler attached would leak across tests; the final check also guards that.

For the header line I set the text a second time, "Colour" after "Size", and expect the inner label to follow. A setter that only copied the text on first assignment, or a label created lazily from the first value, would pass today.

In the eyedropper test I add one check: once the picker is hosted and laid out, before any mouse events, p_bColorChanged must be false. The final assertion that it is true then really shows the pick set it, rather than it having been true from construction.

The layer strip test needs the most work. Its name says events fire on changes only, and the event string does show that SetLayerVisibility(true) on an already visible strip adds nothing. But SetLayerVisibility(false) and SetLayerSelection(false) are each called once, so a strip that raised on every call would produce the same string. I repeat both calls and keep the expected string exactly as it is, "SeObjectsTrue;VeObjectsFalse;SeObjectsFalse;". I also check right after the click at x 10 that nothing is selected and no event has fired, so the comment about the first 28 pixels is asserted rather than only inferred from the later string. After deselection I check p_bSelected is false and that the renderer's ToolStripGradientBegin is no longer the selected colour 255, 220, 150, so the highlight is known to go away as well as come.

Selection set from code is not covered at all. A second test calls SetLayerSelection(true) twice, expects the strip selected and highlighted, then clicks at x 40 and expects no further selection event, since the strip is already selected. It then toggles visibility false, true, true. The expected string is "SeObjectsTrue;VeObjectsFalse;VeObjectsTrue;". This rests on what the first test already shows: the strip starts unselected and visible, and SetLayerSelection from code does raise the selection event.

With two strip tests, the setup would be duplicated: create the strip, set the type to eObjects, attach both handlers that append to a string. I pull that into a small factory taking a StringBuilder, since a captured local string cannot be shared through a helper. The handler text stays "S" or "V" plus type plus flag plus semicolon, so the expected strings are unchanged. Two more helpers read the gradient colour through the ToolStripProfessionalRenderer cast and send a left click at a given x through ControlsUi.Invoke with OnClick, as the current test does. The selected colour becomes one static field so the two tests cannot drift. The StringBuilder needs a using for System.Text, the only new import.

I considered splitting each widened case into its own Fact instead of theories, but the existing tests already bundle several steps per behaviour, and theories keep each scenario next to the data that differs. I also considered trying other layer types, but only eObjects is known here, and guessing other enum members would be invented surface.

Edge cases worth naming: the culture rows must each restore the thread cultures, which the existing finally already does; the static click event must end unsubscribed, which the new null check verifies; and the layer strip's click helper keeps y 5 and one click, so it behaves exactly like the current inline calls.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MelmeNia.Controls;
@@ -15,13 +16,18 @@
 			HeaderLine oHeader = new HeaderLine();
 			oHeader.p_sHeaderText = "Size";
 			Assert.Equal("Size", oHeader.Controls[0].Text);
+			oHeader.p_sHeaderText = "Colour";
+			Assert.Equal("Colour", oHeader.Controls[0].Text);
 		}
 
-		[Fact]
-		public void MRUMenuItem_ShowsNumberAndName_ClickReachesHandlerOrNobody()
+		[Theory]
+		[InlineData(0, "/rooms/plan.fel", "1  plan")]
+		[InlineData(3, "/rooms/plan.fel", "4  plan")]
+		[InlineData(1, "/rooms/upper/ground floor.fel", "2  ground floor")]
+		public void MRUMenuItem_ShowsNumberAndName_ClickReachesHandlerOrNobody(int iIndex, string sFilePath, string sExpectedText)
 		{
-			MRUMenuItem oItem = new MRUMenuItem(0, "/rooms/plan.fel");
-			Assert.Equal("1  plan", oItem.Text);
+			MRUMenuItem oItem = new MRUMenuItem(iIndex, sFilePath);
+			Assert.Equal(sExpectedText, oItem.Text);
 			oItem.PerformClick();
 
 			MRUMenuItem oClicked = null;
@@ -29,16 +35,28 @@
 			MRUMenuItem.sp_evOnClick += delOnClick;
 			oItem.PerformClick();
 			MRUMenuItem.sp_evOnClick -= delOnClick;
-			Assert.Equal("/rooms/plan.fel", oClicked.p_sFilePath);
+			Assert.Same(oItem, oClicked);
+			Assert.Equal(sFilePath, oClicked.p_sFilePath);
+
+			// Once unsubscribed, a click reaches nobody again
+			oClicked = null;
+			oItem.PerformClick();
+			Assert.Null(oClicked);
 		}
 
-		[Fact]
-		public void NumericUpDownEx_ReadsDotAndComma_EmptyTextMeansMixed()
+		[Theory]
+		// An English interface on German number formats
+		[InlineData("de-DE", "en-US")]
+		// Matching interface and number formats
+		[InlineData("de-DE", "de-DE")]
+		[InlineData("en-US", "en-US")]
+		// A German interface on English number formats
+		[InlineData("en-US", "de-DE")]
+		public void NumericUpDownEx_ReadsDotAndComma_EmptyTextMeansMixed(string sCulture, string sUICulture)
 		{
 			CultureInfo oCulture = Thread.CurrentThread.CurrentCulture, oUICulture = Thread.CurrentThread.CurrentUICulture;
-			// An English interface on German number formats
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(sUICulture);
 			try
 			{
 				NumericUpDownEx oNumber = new NumericUpDownEx();
@@ -56,6 +74,12 @@
 					Assert.True(oNumber.p_bIsEmpty);
 					ControlsUi.Invoke(oNumber, "OnLeave", System.EventArgs.Empty);
 					Assert.Equal(2.5f, oNumber.p_fValue);
+
+					// Typing again after the mixed state takes the new value
+					oNumber.p_sValue = "1,5";
+					Assert.False(oNumber.p_bIsEmpty);
+					ControlsUi.Invoke(oNumber, "OnLeave", System.EventArgs.Empty);
+					Assert.Equal(1.5f, oNumber.p_fValue);
 				}
 			}
 			finally
@@ -81,6 +105,7 @@
 				oForm.Refresh();
 				Application.DoEvents();
 				Button btnEyedropper = ControlsUi.Field<EyedropperButton>(oPicker, "m_btnEyedropper");
+				Assert.False(oPicker.p_bColorChanged);
 
 				ControlsUi.Mouse(btnEyedropper, "OnMouseDown", MouseButtons.Left, 1, 1);
 				Cursor.Position = oSample.PointToScreen(new Point(oSample.Width / 2, oSample.Height / 2));
@@ -95,22 +120,64 @@
 		[Fact]
 		public void LayerToolStrip_ClickSelects_EventsOnChangesOnly()
 		{
+			StringBuilder oEvents = new StringBuilder();
+			LayerToolStrip oStrip = CreateObjectsStrip(oEvents);
+
+			// The first 28 pixels do not select
+			ClickAt(oStrip, 10);
+			Assert.False(oStrip.p_bSelected);
+			Assert.Equal("", oEvents.ToString());
+			ClickAt(oStrip, 40);
+			ClickAt(oStrip, 40);
+			Assert.True(oStrip.p_bSelected);
+			Assert.Equal(s_colSelected, GradientBegin(oStrip));
+			oStrip.SetLayerVisibility(true);
+			oStrip.SetLayerVisibility(false);
+			oStrip.SetLayerVisibility(false);
+			oStrip.SetLayerSelection(false);
+			oStrip.SetLayerSelection(false);
+			Assert.False(oStrip.p_bSelected);
+			Assert.NotEqual(s_colSelected, GradientBegin(oStrip));
+			Assert.Equal("SeObjectsTrue;VeObjectsFalse;SeObjectsFalse;", oEvents.ToString());
+		}
+
+		[Fact]
+		public void LayerToolStrip_SetFromCode_EventsOnChangesOnly_ClickOnSelectedIsNoChange()
+		{
+			StringBuilder oEvents = new StringBuilder();
+			LayerToolStrip oStrip = CreateObjectsStrip(oEvents);
+
+			oStrip.SetLayerSelection(true);
+			oStrip.SetLayerSelection(true);
+			Assert.True(oStrip.p_bSelected);
+			Assert.Equal(s_colSelected, GradientBegin(oStrip));
+			ClickAt(oStrip, 40);
+			Assert.True(oStrip.p_bSelected);
+			oStrip.SetLayerVisibility(false);
+			oStrip.SetLayerVisibility(true);
+			oStrip.SetLayerVisibility(true);
+			Assert.Equal("SeObjectsTrue;VeObjectsFalse;VeObjectsTrue;", oEvents.ToString());
+		}
+
+		private static readonly Color s_colSelected = Color.FromArgb(255, 220, 150);
+
+		private static LayerToolStrip CreateObjectsStrip(StringBuilder oEvents)
+		{
 			LayerToolStrip oStrip = new LayerToolStrip();
 			oStrip.SetLayerType(LayerToolStrip.ELayerType.eObjects);
-			string sEvents = "";
-			oStrip.p_evLayerSelectionChanged += (t, b, d) => sEvents += "S" + t + b + ";";
-			oStrip.p_evLayerVisibilityChanged += (t, b, d) => sEvents += "V" + t + b + ";";
+			oStrip.p_evLayerSelectionChanged += (t, b, d) => oEvents.Append("S" + t + b + ";");
+			oStrip.p_evLayerVisibilityChanged += (t, b, d) => oEvents.Append("V" + t + b + ";");
+			return oStrip;
+		}
 
-			// The first 28 pixels do not select
-			ControlsUi.Invoke(oStrip, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
-			ControlsUi.Invoke(oStrip, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 40, 5, 0));
-			ControlsUi.Invoke(oStrip, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 40, 5, 0));
-			Assert.True(oStrip.p_bSelected);
-			Assert.Equal(Color.FromArgb(255, 220, 150), ((ToolStripProfessionalRenderer)oStrip.Renderer).ColorTable.ToolStripGradientBegin);
-			oStrip.SetLayerVisibility(true);
-			oStrip.SetLayerVisibility(false);
-			oStrip.SetLayerSelection(false);
-			Assert.Equal("SeObjectsTrue;VeObjectsFalse;SeObjectsFalse;", sEvents);
+		private static void ClickAt(LayerToolStrip oStrip, int iX)
+		{
+			ControlsUi.Invoke(oStrip, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, iX, 5, 0));
+		}
+
+		private static Color GradientBegin(LayerToolStrip oStrip)
+		{
+			return ((ToolStripProfessionalRenderer)oStrip.Renderer).ColorTable.ToolStripGradientBegin;
 		}
 	}
 }
